Training has no upper bound. Every completed training adds one level to Tristan or Malia, and the confirmation looks up a shop product named after the current level ("training_3" and so on). Once an actor outgrows the products that exist, that lookup has nothing to price. Designers need an optional level cap that can be set per scene in the inspector. A capped actor should not be offered a training. UI listeners should be told when a training is refused for that reason. A training that completes should never lift a level past the cap. With no cap set, behaviour must stay exactly as today.

Today AttemptTraining only checks that no other training is running. It then writes "training_{currLevel}" under SHOP_TRAINING, fetches that IAP object and reads iap.virtualPrice[0].amount for the dialog text. FinishITrain always does Trainee.actorClass.currLevel += 1. Nothing in this class knows a highest level. For an actor at level 5, the lookup asks for "training_5" whether or not the shop defines it. That lookup is probably null for a missing product, so the price line would fail before any dialog appears. Even if the product exists, the game can keep levelling an actor forever. Game rules belong to this class, so the cap belongs here too, not in the shop data.

I want the cap to be a serialized int, maxTrainingLevel, with zero or less meaning "no cap". Its default is 0. Every scene that already has this component then keeps today's behaviour untouched, and existing tests that call Init, AttemptTristanTraining, AttemptMaliaTraining and AttemptSkipTrainingTristan see no difference. A positive value is the highest level training may produce. An actor whose currLevel is greater than or equal to it counts as capped.

The check lives in one private helper, IsAtMaxLevel(Actor). It returns false right away when maxTrainingLevel <= 0. Otherwise it compares actor.actorClass.currLevel >= maxTrainingLevel. The early return matters. With no cap it never touches the actor, so StartTraining with an unset Trainee fails on the same line as today and not earlier. With a cap set, a null actor throws inside the helper. That matches what the surrounding code already does with a null trainee, so I don't hide it.

AttemptTraining is where the player meets the cap. The check goes right after the "only one training at a time" guard and before Trainee is assigned, SHOP_TRAINING is written or the IAP is looked up. A capped attempt therefore leaves the stored product id and the trainee untouched, and no product lookup happens. It logs the actor and the cap, invokes a new serialized UnityEvent, onMaxLevelReached, and returns. I chose an event over a second DoozyUI notification because this class can't assume a "maximum level" notification exists in the UI setup. The existing onFinishTraining event already shows how this component hands outcomes to the scene, so designers can wire the message the same way.

StartTraining gets the same check against Trainee before it reads att_train_drtn. The normal flow reaches StartTraining only after AttemptTraining has shown the confirmation, and a capped actor never gets that far. But StartTraining is public and sets its own stamps. If it is called directly with a capped Trainee, it should not write timerKey, timerStartKey and the character stamp for a training that can't pay off. Returning quietly there mirrors its existing early return while another training runs.

FinishITrain needs care because it has three callers: the end of ITrain, ContinueTraining on resume, and SkipTraining. A training can be in flight when the cap is lowered in a later build, or while the saved level is already at the cap. I don't want such a training to stay stuck. If FinishITrain simply returned, the character stamp would stay set, and ContinueTraining would try again on every Init. So the training still completes in full: onFinishTraining fires, the skip button hides, the handler's FinishTraining runs, the stamp is cleared and the game saves. Only the increment is wrapped in IsAtMaxLevel(Trainee) == false. The comment about clearing the name still holds, because the name is still cleared on that path.

I also considered checking the cap only in FinishITrain and letting the attempt go through. That would charge the player for a training that does nothing, which is worse than refusing up front. Another option was to tell "no product" apart from "capped" by testing the IAP object for null. But that is only a null guard and says nothing about the rule. A missing product for a level below the cap is a data problem the maintainer should see, not something to swallow.

Other scripts need to grey out the train button before the player taps it. The display script already reaches CharacterTraining.Instance.Tristan and .Malia to show each actor, so a public query fits next to those accessors. I add a read-only MaxTrainingLevel property and a public CanTrain(Actor), which is the negation of IsAtMaxLevel. CanTrain deliberately ignores whether another training is running. That state is already visible through the skip button, and mixing the two would make the method's meaning murky. The doc comment states this.

The file header says FinishITrain "raises the trainee's level by one". That stays true only when no cap blocks it. I amend the sentence and mention that AttemptTraining refuses capped actors, so the summary matches the code.

Two examples. Take maxTrainingLevel = 5 and Tristan at level 5 with no training running. Today AttemptTristanTraining writes "training_5" to SHOP_TRAINING, asks the shop for it and builds "Spend … ?" from its price. With the change, the second guard sees 5 >= 5. It logs "Tristan is already at max training level 5" (using the actor's object name), invokes onMaxLevelReached and returns. SHOP_TRAINING keeps its old value and no dialog opens. Now take Malia at level 4 under the same cap. Both today and afterwards she gets "training_4", the dialog, and on completion currLevel becomes 5. After that, CanTrain(malia) returns false.

Next, a resume case. Malia is at level 5, the cap is 5, and the stored character stamp names her with an end stamp in the past. Today ContinueTraining calls FinishITrain and she goes to 6. With the change she stays at 5, the stamp is cleared and the session is saved. A second Init then finds GetCurrentTrainee returning null and does nothing, exactly as today after a normal finish.

Tests should pin down these cases. A cap of 0 leaves every current path unchanged. A capped actor in AttemptTraining fires onMaxLevelReached and leaves SHOP_TRAINING and Trainee as they were. StartTraining with a capped Trainee writes no timer stamps. A pending training on a capped actor finishes through ContinueTraining without changing currLevel and clears the stamp. And CanTrain flips exactly when currLevel reaches the cap. Nothing else in the class needs to change. AttemptSkipTraining and SkipTraining act on a training that is already running, and the cap only changes what FinishITrain does at the end of it.

@@ -5,7 +5,8 @@
  * AttemptSkipTraining pick the trainee and show a priced confirmation. StartTraining writes the
  * stamps and launches the ITrain coroutine, which reports the remaining time each second. When the
  * end time passes, or SkipTraining moves it into the past, FinishITrain raises the trainee's level
- * by one, clears the name stamp and saves.
+ * by one unless it already sits at the optional level cap, clears the name stamp and saves.
+ * AttemptTraining refuses an actor at that cap and raises onMaxLevelReached instead.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,14 @@
     [SerializeField] private Gacha.PlayerPrefsStringSaveLoad playerPrefsString;
     [SerializeField] private NotificationShowHide notif;
     [SerializeField] private Actor tristan, malia;
+    /// <summary>
+    /// Highest level training can raise an actor to. Zero or less means there is no cap.
+    /// </summary>
+    [SerializeField] private int maxTrainingLevel = 0;
+    /// <summary>
+    /// Raised when a training is attempted for an actor that already sits at maxTrainingLevel.
+    /// </summary>
+    [SerializeField] private UnityEvent onMaxLevelReached;
     #endregion serialized fields
 
     #region player prefs keys
@@ -77,6 +86,14 @@
         // Only one training runs at a time; while the end stamp lies in the future, nothing
         // happens.
         if (HasFinishedTraining() == false) {
+            return;
+        }
+
+        // An actor already at the level cap has no training left; listeners of
+        // onMaxLevelReached can tell the player instead of a price being shown.
+        if (IsAtMaxLevel(actor)) {
+            Debug.LogFormat("{0} is already at max training level {1}", actor.name, maxTrainingLevel);
+            onMaxLevelReached.Invoke();
             return;
         }
 
@@ -109,6 +126,12 @@
             return;
         }
 
+        // A trainee at the level cap is not trained again, even when StartTraining is called
+        // without going through AttemptTraining first.
+        if (IsAtMaxLevel(Trainee)) {
+            return;
+        }
+
         // Relies on Trainee having been set earlier, as AttemptTraining does. The attribute value
         // is added as seconds.
         var time = Trainee.actorClass.GetAttribute("att_train_drtn");
@@ -232,7 +255,11 @@
             return;
         }
 
-        Trainee.actorClass.currLevel += 1;
+        // A training that began before the cap applied still completes and clears its stamp, but
+        // never lifts the level past maxTrainingLevel.
+        if (IsAtMaxLevel(Trainee) == false) {
+            Trainee.actorClass.currLevel += 1;
+        }
         onFinishTraining.Invoke();
 
         trainingHandler.ShowSkipButton(false);
@@ -288,6 +315,29 @@
             tristan = value;
         }
     }
+    /// <summary>
+    /// Highest level training can raise an actor to; zero or less means there is no cap.
+    /// </summary>
+    public int MaxTrainingLevel {
+        get {
+            return maxTrainingLevel;
+        }
+    }
+
+    /// <summary>
+    /// True when training can still raise the actor, that is when no cap is set or its current
+    /// level lies below the cap. It does not look at whether another training is running.
+    /// </summary>
+    public bool CanTrain(Actor actor) {
+        return IsAtMaxLevel(actor) == false;
+    }
+
+    private bool IsAtMaxLevel(Actor actor) {
+        if (maxTrainingLevel <= 0) {
+            return false;
+        }
+        return actor.actorClass.currLevel >= maxTrainingLevel;
+    }
     #endregion accessors
 
     private void Save() {
